A mission row that is filled a second time still carries parts of the mission it showed before. Old reward counts stay beside empty or item slots. A currency icon can keep the wrong atlas after a bound-gem card reward. A row that was claimable still answers clicks once it is shown as received, and one shown in the not-shown state loses the owner's receive callback for good. Each fill should leave only the new mission's rewards and clicks, with unused reward labels and flags blank or hidden. Reward appearance should otherwise stay the same.

The row is meant to be filled more than once, and the reset code says so: its comment promises that a reused row drops the rewards of its previous data. I take that as the contract. Going through what SetUIData writes, I find several things that it sets on one call and never takes back on the next, so the promise is only partly kept.

The first gap is the reward label. The first reset loop counts over m_rewardname, but inside it only m_itemIcon and m_goldIcon are hidden; the label's text is left alone. The second loop blanks m_itemnum, which is the count label of the item slots, so the two label sets are treated differently for no reason that I can find.

A concrete case shows it. A row is filled with one reward of type 1 and a count of 250, so slot 0 gets the sprite ui_golds and the text "x250". The same row is then filled with a null reward list. Under the present lines the gold icon disappears but m_rewardname[0] still reads "x250", a reward that the new mission does not give. With the label blanked in the reset it reads as an empty string.

The same leftover is worse when the second mission gives an item. Type 2 writes its count to m_itemnum and never touches m_rewardname, so after the gold mission an item with a count of 2 shows "x2" on its own label while the old "x250" is still there as well. Blanking in the reset covers this too, without the item branch having to know about the other label set.

The second gap is the atlas. Type 7 assigns Atlas_Items to m_goldIcon[i] before naming the sprite 9015, and nothing puts the former atlas back. Types 1, 3, 5 and 19 set only spriteName. So a slot that showed type 7 and then gets type 1 looks for ui_golds in Atlas_Items. That name probably does not exist there, since the icon would otherwise need no atlas switch for 9015, and the player would see a blank or wrong icon.

I could give every currency branch an explicit atlas name, but these lines do not say which atlas the icons start with; it is whatever the prefab assigns. Guessing a name would be fragile. Remembering the sprite's own atlas just before the switch and handing it back in the reset needs no such knowledge, and it keeps working if a prefab uses a different atlas. In the example, slot 0 goes to Atlas_Items for the card, returns to its own atlas at the start of the next fill, and ui_golds resolves as it does on a fresh row.

I keep that memory in a dictionary keyed by the sprite, and drop the entry once it has been used. A later type 7 reward then records the atlas afresh, so an atlas that someone changes in between is respected. One limit is worth knowing: a row object cloned while it shows a card would take the item atlas as its own. The grid probably clones a clean template, but that still has to be checked.

The third gap is the clicks. A claimable row answers on the whole row, and the EReceived branch only hides the three buttons. If the row was claimable in its previous fill, the listener is still wired, and a click on the received row goes to Receive again. MissionGrid turns btn_received on for its clones, so a received row can be something the player sees and taps. Clearing the row's listener in that branch closes the gap.

ENotShow has noticed the same problem and solves it from the other end: it sets m_delegateReceive to null so that Receive returns at once. That silences the row, but the delegate belongs to the owner. Unless the owner assigns it again, a later fill of the same row with EReceive shows a claim button that does nothing. Clearing the listener gives the same silence for this mission and leaves the callback in place for the next one.

Neither of those two branches asks for a UIEventListener today, so I do not want to make one mandatory there. The shared helper looks the component up and clears it only if it exists; a row without one has no click to stop. States that the switch does not list keep doing nothing, since that is documented behaviour and no part of this need.

With the reset doing more, I also want the filling code to be short enough to check against it. Four currency types repeat the same four lines with a different sprite name, and the three item flags repeat almost the same block. That repetition is how a one-off such as the atlas switch hides. I move the currency pattern into one method and the item pattern into another, where the flag decides only the atlas, the icon name and the corner flag, and the writes happen once.

The item output has to stay exact. A Stone reward with icon 105, a count of 3 and quality 3 gives icon_105 from Atlas_Monsters, "x3", uibox_itemquality03 and the flag piece3, before and after. Fragment keeps its plain icon name with the flag piece, and Normal hides the flag. A flag value outside those three sets nothing at present, so the method returns before any write and the slot stays hidden.

The reset also hides every m_itemflag entry, since the present loops touch only the quality frame and the count of an item slot. If the flag sits under the frame in the prefab, this changes nothing that the player sees; if it does not, a piece mark would otherwise outlive its item. I loop over that list by its own count, so a row with fewer flags than count labels does not fail. I leave the existing index rules alone: a reward list longer than the slots still throws as it does now.

A test should fill one row twice and look at the second result. Gold and then a null list should leave an empty label; type 7 and then type 1 should leave the sprite on its first atlas; a Stone item and then gold should leave the flag hidden. For the clicks, EReceive and then EReceived should leave onClick null on the row, and ENotShow followed by EReceive should still call the owner's receive callback with the new guid. One check of each item flag on a fresh row guards the merged item code.

@@ -1,9 +1,10 @@
 /*
  * Renders one mission row from a CElementStruct. SetUIData writes the target, requirement and
- * progress labels, hides every reward slot, fills one slot per reward by its item type and flag,
+ * progress labels, empties every reward slot, fills one slot per reward by its item type and flag,
  * and then shows the button that matches the mission state. The state also decides the click
- * wiring: a claimable row answers clicks on the whole row with Receive, while a go-to row answers
- * only on its goto button with Goto. Both handlers read the data kept by the last SetUIData call
+ * wiring: a claimable row answers clicks on the whole row with Receive, a go-to row answers only
+ * on its goto button with Goto, and a received or not-shown row answers none. A row may be filled
+ * again at any time; both handlers read the data kept by the last SetUIData call
  * and pass the mission's guid to the delegates the owner assigned, so SetUIData must run before
  * any click.
  */
@@ -116,6 +117,11 @@
     public UISprite btn_received;	//领取完毕
 
     private CElementStruct m_data;       // 数据
+    /// <summary>
+    /// The atlas a currency icon had before a type 7 reward switched it to the item atlas; an entry
+    /// exists only while its icon is switched, and ClearRewards hands the atlas back.
+    /// </summary>
+    private Dictionary<UISprite, UIAtlas> m_goldAtlas = new Dictionary<UISprite, UIAtlas>();
     // 事件委托
     public delegateGoto m_delegateGoto;
     public delegateReceive m_delegateReceive;
@@ -135,22 +141,8 @@
         text_demand.text = data.m_demand;
         text_schedule.text = data.m_schedule;
 
-        // Reset pass so a reused row drops rewards from its previous data; the count comes from
-        // m_rewardname but the loop also indexes m_itemIcon and m_goldIcon, so those lists need at
-        // least as many entries.
-        for (int i = 0; i < m_rewardname.Count; i++)
-        {
-            NGUITools.SetActive(m_itemIcon[i].gameObject, false);
-            NGUITools.SetActive(m_goldIcon[i].gameObject, false);
-        }
-
-        // Second reset pass over the item-slot set, hiding each quality frame and blanking its
-        // count so an empty slot shows no stale number.
-        for (int i = 0; i < m_itemnum.Count; i++)
-        {
-            NGUITools.SetActive(m_itemquality[i].gameObject, false);
-            m_itemnum[i].text = string.Empty;
-        }
+        // Runs before any slot is filled, so a reused row drops the rewards of its previous data.
+        ClearRewards();
 
         // With a null reward list every slot stays hidden from the reset passes.
         if (data.m_RewardList != null)
@@ -161,61 +153,13 @@
                 switch (data.m_RewardList[i].m_itemtype)
                 {
                     case 1://金币
-                        // Currency-style types share one pattern: set the sprite on m_goldIcon,
-                        // write the count as x plus the number, e.g. 250 gives "x250", then show
-                        // m_goldIcon and hide m_itemIcon.
-                        m_goldIcon[i].spriteName = "ui_golds";
-                        m_rewardname[i].text = "x" + data.m_RewardList[i].m_itemnum.ToString();
-                        NGUITools.SetActive(m_goldIcon[i].gameObject, true);
-                        NGUITools.SetActive(m_itemIcon[i].gameObject, false);
+                        ShowCurrency(i, "ui_golds", data.m_RewardList[i].m_itemnum);
                         break;
                     case 2://道具
-                        // A flag outside the three cases sets nothing, so the item slot stays
-                        // hidden from the reset pass.
-                        switch (data.m_RewardList[i].m_flag)
-                        {
-                            case UIBagItem.EItemFalgType.Normal:
-                                m_itemicon[i].atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                                m_itemicon[i].spriteName = data.m_RewardList[i].m_icon;
-                                m_itemnum[i].text = "x" + data.m_RewardList[i].m_itemnum;
-                                m_itemquality[i].gameObject.SetActive(true);
-                                // Quality is appended to a fixed prefix, so quality 3 gives the
-                                // sprite name uibox_itemquality03.
-                                m_itemquality[i].GetComponent<UISprite>().spriteName = "uibox_itemquality0" + data.m_RewardList[i].m_itemquality;
-                                m_itemflag[i].gameObject.SetActive(false);
-                                break;
-                            case UIBagItem.EItemFalgType.Stone:
-                                m_itemicon[i].atlas = UILogicHelper.GetAtlasByName("Atlas_Monsters");
-                                // Stone rewards take their icon from the monster atlas with an
-                                // icon_ prefix, e.g. m_icon 105 gives icon_105, and show the
-                                // piece3 flag over it.
-                                m_itemicon[i].spriteName = "icon_" + data.m_RewardList[i].m_icon;
-                                m_itemnum[i].text = "x" + data.m_RewardList[i].m_itemnum;
-                                m_itemquality[i].gameObject.SetActive(true);
-                                m_itemquality[i].GetComponent<UISprite>().spriteName = "uibox_itemquality0" + data.m_RewardList[i].m_itemquality;
-                                m_itemflag[i].gameObject.SetActive(true);
-                                m_itemflag[i].atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                                m_itemflag[i].spriteName = "piece3";
-                                break;
-                            // Fragment uses the same item atlas and icon name as Normal and
-                            // differs only by showing the piece flag.
-                            case UIBagItem.EItemFalgType.Fragment:
-                                m_itemicon[i].atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                                m_itemicon[i].spriteName = data.m_RewardList[i].m_icon;
-                                m_itemnum[i].text = "x" + data.m_RewardList[i].m_itemnum;
-                                m_itemquality[i].gameObject.SetActive(true);
-                                m_itemquality[i].GetComponent<UISprite>().spriteName = "uibox_itemquality0" + data.m_RewardList[i].m_itemquality;
-                                m_itemflag[i].gameObject.SetActive(true);
-                                m_itemflag[i].atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                                m_itemflag[i].spriteName = "piece";
-                                break;
-                        }
+                        ShowItem(i, data.m_RewardList[i]);
                         break;
                     case 3://点券
-                        m_goldIcon[i].spriteName = "ui_button_leg";
-                        m_rewardname[i].text = "x" + data.m_RewardList[i].m_itemnum.ToString();
-                        NGUITools.SetActive(m_goldIcon[i].gameObject, true);
-                        NGUITools.SetActive(m_itemIcon[i].gameObject, false);
+                        ShowCurrency(i, "ui_button_leg", data.m_RewardList[i].m_itemnum);
                         break;
                     case 4://队员
                         // Team-member rewards show a localized text followed by the count, with
@@ -225,10 +169,7 @@
                         NGUITools.SetActive(m_goldIcon[i].gameObject, false);
                         break;
                     case 5://元宝
-                        m_goldIcon[i].spriteName = "ui_gem";
-                        m_rewardname[i].text = "x" + data.m_RewardList[i].m_itemnum.ToString();
-                        NGUITools.SetActive(m_goldIcon[i].gameObject, true);
-                        NGUITools.SetActive(m_itemIcon[i].gameObject, false);
+                        ShowCurrency(i, "ui_gem", data.m_RewardList[i].m_itemnum);
                         break;
                     case 6://经验
                         m_itemIcon[i].spriteName = "exp";
@@ -240,19 +181,13 @@
                         NGUITools.SetActive(m_itemIcon[i].gameObject, true);
                         break;
                     case 7://绑钻卡
-                        // This case switches m_goldIcon to the item atlas before naming its
-                        // sprite.
-                        m_goldIcon[i].atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                        m_goldIcon[i].spriteName = "9015";
-                        m_rewardname[i].text = "x" + data.m_RewardList[i].m_itemnum.ToString();
-                        NGUITools.SetActive(m_goldIcon[i].gameObject, true);
-                        NGUITools.SetActive(m_itemIcon[i].gameObject, false);
+                        // The card's sprite lives in the item atlas, so the icon is switched
+                        // before its sprite is named; the next ClearRewards switches it back.
+                        SwitchCurrencyAtlas(i, "Atlas_Items");
+                        ShowCurrency(i, "9015", data.m_RewardList[i].m_itemnum);
                         break;
                     case 19://活跃点
-                        m_goldIcon[i].spriteName = "activepoint";
-                        m_rewardname[i].text = "x" + data.m_RewardList[i].m_itemnum.ToString();
-                        NGUITools.SetActive(m_goldIcon[i].gameObject, true);
-                        NGUITools.SetActive(m_itemIcon[i].gameObject, false);
+                        ShowCurrency(i, "activepoint", data.m_RewardList[i].m_itemnum);
                         break;
                     default:
                         break;
@@ -288,6 +223,9 @@
                 break;
             case EState.EReceived:
                 {
+                    // The row may have been claimable in an earlier call; a received mission must
+                    // not be claimed again by a click.
+                    ClearRowClick();
                     btn_received.gameObject.SetActive(false);
                     btn_goto.gameObject.SetActive(false);
                     btn_receive.gameObject.SetActive(false);
@@ -295,9 +233,9 @@
                 break;
             case EState.ENotShow:
                 {
-                    // Dropping the receive delegate makes Receive return at once, so this row
-                    // cannot be claimed even if its row listener is still set.
-                    m_delegateReceive = null;
+                    // Only the row listener is cleared. The receive delegate belongs to the owner
+                    // and is needed again if this row later shows a claimable mission.
+                    ClearRowClick();
                     btn_received.gameObject.SetActive(false);
                     btn_goto.gameObject.SetActive(false);
                     btn_receive.gameObject.SetActive(false);
@@ -312,6 +250,129 @@
         m_data = data;
     }
 
+    /// <summary>
+    /// Empties every reward slot, so a slot the new data leaves unused shows nothing of the
+    /// previous mission. The first pass takes its count from m_rewardname but also indexes
+    /// m_itemIcon and m_goldIcon, so those lists need at least as many entries.
+    /// </summary>
+    private void ClearRewards()
+    {
+        for (int i = 0; i < m_rewardname.Count; i++)
+        {
+            m_rewardname[i].text = string.Empty;
+            NGUITools.SetActive(m_itemIcon[i].gameObject, false);
+            NGUITools.SetActive(m_goldIcon[i].gameObject, false);
+            RestoreCurrencyAtlas(i);
+        }
+
+        // Second pass over the item-slot set, hiding each quality frame and blanking its count so
+        // an empty slot shows no stale number.
+        for (int i = 0; i < m_itemnum.Count; i++)
+        {
+            NGUITools.SetActive(m_itemquality[i].gameObject, false);
+            m_itemnum[i].text = string.Empty;
+        }
+
+        // The corner flags have their own pass, since only item rewards need that list filled.
+        for (int i = 0; i < m_itemflag.Count; i++)
+        {
+            NGUITools.SetActive(m_itemflag[i].gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot with a currency-style reward: the sprite goes on m_goldIcon and the count is
+    /// written as x plus the number, e.g. 250 gives "x250".
+    /// </summary>
+    private void ShowCurrency(int slot, string spriteName, uint num)
+    {
+        m_goldIcon[slot].spriteName = spriteName;
+        m_rewardname[slot].text = "x" + num.ToString();
+        NGUITools.SetActive(m_goldIcon[slot].gameObject, true);
+        NGUITools.SetActive(m_itemIcon[slot].gameObject, false);
+    }
+
+    /// <summary>
+    /// Switches a currency icon to another atlas and remembers the one it had.
+    /// </summary>
+    private void SwitchCurrencyAtlas(int slot, string atlasName)
+    {
+        UISprite icon = m_goldIcon[slot];
+        m_goldAtlas[icon] = icon.atlas;
+        icon.atlas = UILogicHelper.GetAtlasByName(atlasName);
+    }
+
+    /// <summary>
+    /// Hands a switched currency icon its own atlas back; an icon that was not switched is left
+    /// alone.
+    /// </summary>
+    private void RestoreCurrencyAtlas(int slot)
+    {
+        UISprite icon = m_goldIcon[slot];
+        UIAtlas atlas;
+        if (m_goldAtlas.TryGetValue(icon, out atlas))
+        {
+            icon.atlas = atlas;
+            m_goldAtlas.Remove(icon);
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot with an item reward. The reward's flag decides the atlas, the icon name and
+    /// the corner flag; everything else is the same for all items.
+    /// </summary>
+    private void ShowItem(int slot, CMissRewardStruct reward)
+    {
+        string atlasName = "Atlas_Items";
+        string iconName = reward.m_icon;
+        string flagName = null;
+        switch (reward.m_flag)
+        {
+            case UIBagItem.EItemFalgType.Normal:
+                break;
+            case UIBagItem.EItemFalgType.Stone:
+                // Stone rewards take their icon from the monster atlas with an icon_ prefix, e.g.
+                // m_icon 105 gives icon_105.
+                atlasName = "Atlas_Monsters";
+                iconName = "icon_" + reward.m_icon;
+                flagName = "piece3";
+                break;
+            case UIBagItem.EItemFalgType.Fragment:
+                flagName = "piece";
+                break;
+            default:
+                // Any other flag sets nothing, so the slot stays hidden from ClearRewards.
+                return;
+        }
+
+        m_itemicon[slot].atlas = UILogicHelper.GetAtlasByName(atlasName);
+        m_itemicon[slot].spriteName = iconName;
+        m_itemnum[slot].text = "x" + reward.m_itemnum;
+        m_itemquality[slot].gameObject.SetActive(true);
+        // Quality is appended to a fixed prefix, so quality 3 gives the sprite name
+        // uibox_itemquality03.
+        m_itemquality[slot].GetComponent<UISprite>().spriteName = "uibox_itemquality0" + reward.m_itemquality;
+
+        m_itemflag[slot].gameObject.SetActive(flagName != null);
+        if (flagName != null)
+        {
+            m_itemflag[slot].atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
+            m_itemflag[slot].spriteName = flagName;
+        }
+    }
+
+    /// <summary>
+    /// Stops the row from answering clicks; a row without a UIEventListener has none to stop.
+    /// </summary>
+    private void ClearRowClick()
+    {
+        UIEventListener listener = transform.GetComponent<UIEventListener>();
+        if (listener != null)
+        {
+            listener.onClick = null;
+        }
+    }
+
     public CElementStruct GetData()
     {
         return m_data;
